The permissions operation always asks the contractor service for every permission of an identification, with no date range, because both dates go out as unset. Users want to narrow that query from the input file by putting an optional start and end date on the Call element. A range whose end lies before its start should fail that operation rather than be sent. The usage text should mention the new attributes.

Today the permissions case in Run calls service.GetPermissions with DateTime.MinValue, false, DateTime.MinValue, false between the identification and the OnlyValidOnes flag. Judging by how ReadOrderItem pairs ValidFrom with ValidFromSpecified, those arguments are probably a start date with its specified flag and an end date with its own. So the tool can never send a dated query, and the only way to exercise that part of the adapters is to change the code.

I will read two optional attributes, From and To, from the Call element, in the same way ReadOrderItem reads ValidFrom: as DateTime? so that an absent attribute is told apart from an explicit DateTime.MinValue. The value goes out as the date (or DateTime.MinValue when absent), and HasValue becomes the specified flag. A call without either attribute therefore sends exactly what it sends now, MinValue and false twice. I read them inside the case rather than next to requestId and permission at the top of Run, because a malformed date makes the XAttribute cast throw a FormatException. Inside the switch that exception lands in the existing catch, prints "error: ..." and counts one failure while the other operations still run. At the top of Run it would escape and end the whole program.

When both dates are present and To lies before From, I throw an ArgumentException before calling the service. The same catch reports and counts it. I prefer this to quietly swapping the dates or sending the range anyway, because an inverted range in an input file is almost certainly a typo, and the adapter's answer to it would hide that. For From="2024-01-01" and To="2023-12-31", the new code prints "error: To 2023-12-31T00:00:00 lies before From 2024-01-01T00:00:00" and adds one failure, whereas today both attributes are ignored and an undated query goes out. For From="2024-01-01" alone, the call carries 2024-01-01 with true, then DateTime.MinValue with false. Equal dates are allowed, since only a strictly earlier To is rejected.

The locals from and to are declared in the permissions case. C# scopes switch-section locals to the whole switch block, but no other case uses those names, so nothing collides. The Usage string gains one line naming the attributes. It is the only place the tool documents its input, and it is printed on every bad argument list, so the new attributes can be found there. Other operations, their texts and the exit codes stay unchanged.

A test should pin down that a call without From and To still produces the old arguments, that a single date sets only its own flag, that a malformed date or an inverted range counts as exactly one failure without stopping later operations, and that the two dates keep their order in the call.

@@ -27,7 +27,8 @@
         private const string Usage =
             "usage: DTAService <input.xml> [--url <contractor service url>] [370|nac <operation>...]\n" +
             "operations: book cancel block-identifications unblock-identifications block-permissions\n" +
-            "            unblock-permissions online consumption permission permissions";
+            "            unblock-permissions online consumption permission permissions\n" +
+            "permissions takes an optional date range from the Call element's From and To attributes";
 
         public static int Main(string[] args)
         {
@@ -212,9 +213,19 @@
                             result = service.GetPermission(requestId, permission);
                             break;
                         case "permissions":
-                            // OnlyValidOnes is false when the attribute is absent.
+                            // OnlyValidOnes is false when the attribute is absent. From and To are
+                            // read as nullable so that each is sent as specified only when its
+                            // attribute is present; a malformed date or a To before From throws
+                            // and is counted as a failure below.
+                            DateTime? from = (DateTime?)call.Attribute("From");
+                            DateTime? to = (DateTime?)call.Attribute("To");
+                            if (from.HasValue && to.HasValue && to.Value < from.Value)
+                            {
+                                throw new ArgumentException("To " + to.Value.ToString("s") + " lies before From " + from.Value.ToString("s"));
+                            }
                             result = service.GetPermissions(requestId, ReadIdentification(call),
-                                DateTime.MinValue, false, DateTime.MinValue, false, (bool?)call.Attribute("OnlyValidOnes") ?? false);
+                                from ?? DateTime.MinValue, from.HasValue, to ?? DateTime.MinValue, to.HasValue,
+                                (bool?)call.Attribute("OnlyValidOnes") ?? false);
                             break;
                         default:
                             Console.WriteLine("unknown operation");
